The daily revenue sync gives back only a string, and that string is empty when the report query fails, when there are no figures for the day, when an exception is caught, and when the service replies with nothing. A caller cannot tell an idle day from a failure worth retrying. Let callers find out how the last sync ended, while the returned string stays as it is.

sendSMSRevenueServices starts with strResult set to string.Empty and only the service's out parameter ever fills it. The comment above that variable already admits the consequence: an empty return can mean a failed query, no rows, an exception, or an empty reply. The catch block logs the exception and lets the method carry on to its normal return, so a caller has nothing but the string to judge by. A day with no figures needs no action, while a failure probably deserves another attempt, and today the two look identical.

I want the outcome reported beside the string, not inside it. Returning a marker text such as "no data" would be shorter, but callers probably treat the string as the service's own reply, and a made-up text could be mistaken for one. Rethrowing from the catch would expose failures but break callers that rely on the method staying quiet. A readable property on the object, backed by a small enum, leaves the signature and the returned text alone, and existing callers can ignore it.

The value goes to Failed at the very start of each call and is raised only when something better is known. That way the catch block needs no assignment of its own, and a second call on the same object never shows the previous result. Right after the service call returns it becomes ServiceCalled; when the query passed but there was nothing to send it becomes NoData. I choose ServiceCalled over a word like Succeeded because the reply may itself describe a rejection, and this code does not interpret it. Before any call the property reads NotRun, the enum's first member and so its default.

Take a day where the query passes with no rows: the method returns "" now and will still return "", but the property will read NoData. Take a row whose TotalCredit cell is a database null: Convert.ToInt32 throws while the total is being worked out, before the service is reached, so the result is "" both now and afterwards, and the property will read Failed. If the service is reached and answers with an empty string, the return is again "", this time with ServiceCalled.

The comment in the catch block says the caller only sees the empty result, which stops being true, so it has to change too. One thing still has to be checked: that the report query reports DBOperationPassed for an empty day. If it uses another status there, such a day would show as Failed. Tests should pin the four values, the unchanged return string in each case, and a failing call after a good one on the same object, which must read Failed. The property describes one object's last call, so threads sharing an instance could overwrite each other's outcome; separate instances avoid that.

@@ -34,13 +34,36 @@
         private const string TOTALCREDIT = "TotalCredit";
         private const string TOTALPURCHASE = "TotalPurchase";
         #endregion
+        #region Sync Outcome
+        /// <summary>
+        /// Describes how a call of sendSMSRevenueServices ended.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>sendSMSRevenueServices has not been called on this object.</summary>
+            NotRun,
+            /// <summary>The report query did not pass, or an exception stopped the sync.</summary>
+            Failed,
+            /// <summary>The report query passed but gave no rows, so nothing was sent.</summary>
+            NoData,
+            /// <summary>The service was called and returned; its reply is the method's result.</summary>
+            ServiceCalled
+        }
+        /// <summary>
+        /// Outcome of the latest sendSMSRevenueServices call on this object.
+        /// </summary>
+        public SyncOutcome LastSyncOutcome { get; private set; }
+        #endregion
         /// <summary>
         /// This method handles sending daily offline revenue sync in server
         /// </summary>
         public string sendSMSRevenueServices()
         {
+            // Counts as failed until a better outcome is known, so every early exit is covered.
+            LastSyncOutcome = SyncOutcome.Failed;
             // Stays empty unless the service call sets it, so an empty return can mean a failed
-            // query, no rows, an exception, or an empty reply from the service.
+            // query, no rows, an exception, or an empty reply from the service. LastSyncOutcome
+            // tells a failure, a day without rows and an empty reply apart.
             string strResult = string.Empty;
             try
             {
@@ -80,11 +103,16 @@
                                         - Convert.ToInt32(_oSummaryTable.Rows[0][TOTALPURCHASE])
                                         - Convert.ToInt32(_oSummaryTable.Rows[0][TOTALCREDIT])).ToString()
                     }, out strResult);
+                    LastSyncOutcome = SyncOutcome.ServiceCalled;
+                }
+                else if (_oProceesingStatus.ProcessingStatus == CProcessingStatus.Status.DBOperationPassed)
+                {
+                    LastSyncOutcome = SyncOutcome.NoData;
                 }
             }
             catch (Exception ex)
             {
-                // Logged with Log.LogType.FULL; the caller only sees the empty result.
+                // Logged with Log.LogType.FULL; the caller sees LastSyncOutcome left at Failed.
                 Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name,
                     ex.Message, Log.LogType.FULL);
             }
